Adding a point, line, arc or text to a layer gives the caller no answer. Some additions are quietly refused: a point number already present, a line from a point to itself, a duplicate line or arc. Others land at the end because the requested position is past it. The caller cannot tell any of these apart without searching the lists again, although the matching remove methods already report an index or -1.

Please make every add method report the index the new item received, or -1 when nothing was added. Which items are accepted, and where they go, must not change.

The add methods on the layer all return void, and that hides two different things from whoever calls them. The first is whether the item went in at all. The second is where it went, because the position passed in is only a request.

Refusals come in several forms. AddPoint with unique set skips a point whose ptno is already in the list. AddNewLine and AddLine both drop a line whose two ends are the same point when the layer is not a system layer. AddNewLine also returns early when unique is set and the pair exists in either direction, and AddNewArc returns early when an arc with the same from, centre and topt exists. In each case the method just ends, exactly as it does after a successful add.

Placement is the other half. AddLine appends when pos is -1 or when pos is at or past lines.Count, and inserts at pos otherwise. AddArc and AddText use the same test on their own lists. So a caller passing 8 to a layer with three lines gets the line at index 3 and never learns it.

The remove side already answers this kind of question: its comment says it returns the index the item had, or -1 when none matched. Since AddLine, AddArc and AddText accept a position, an index from removal is probably meant to be fed back into them. Using the same convention for adding makes the two sides mirror each other: add yields an index or -1, remove yields an index or -1.

I consider a bool first, because "was it added" is the more pressing question. It would leave the clamped position unknown, though, and a caller wanting it would still have to work it out from the count before the call. An int carries both answers, and a test against -1 is as short as a test against false. Returning the created item would also work, but it would mean a different return type for each method and would still not give the position.

Another possibility is to return the index of the existing duplicate when one is found. I reject that because the caller could not distinguish a fresh item from an old one, which is the very gap to close. It would also have no meaning for a line from a point to itself, where there is no existing item to point at. So -1 stands for every refusal, whatever the reason.

Take a non-system layer whose only line runs 7→5. AddNewLine with id 12, pos -1, ends 5 and 7 and unique true matches the reversed pair and leaves the list alone; today the caller gets nothing back, and afterwards it gets -1. The same call with unique false falls through to AddLine, which appends; today that looks identical from outside, and afterwards it returns 1, the last index of a two-line list. With three lines present, AddLine at pos 1 returns 1 and AddLine at pos 8 returns 3.

AddNewLine and AddNewArc end by calling AddLine and AddArc, so they should return what those calls return instead of computing an index of their own. That matters for lines, because AddLine decides where the line goes and its index must travel through; its own refusal for equal ends is never reached this way, since AddNewLine makes the same test first. The shorter AddText overload forwards to the full one in the same way. Neither AddArc nor AddText has a refusal of its own, so their -1 case does not arise, and their comments should say that they always add.

In AddPoint the add flag exists only to carry the result of the scan down to the final test. Once a refusal has a value to return, returning -1 straight from the loop says the same thing with less state, and it matches how AddNewLine already leaves its own loop. The scan still stops at the first match, and the point is still created and appended only when none is found. For the appended case I read Count after the Add and subtract one, in all four lists alike.

Existing callers should be unaffected. I know that the program calls AddPoint with unique false as a plain statement, and also calls AddNewLine and AddNewArc; a discarded int result compiles just as a void call does. The one construct that would not compile is a method group assigned to a delegate returning void, which is unlikely here but worth a quick search. Parameter lists and method names remain as they are, so overload selection for AddText is untouched.

Some edges deserve care. A negative pos other than -1 fails the append test and goes to Insert as it does today, so whatever Insert does with it still happens; I do not want to reinterpret such values here. The returned index is only good until the list next changes, since a later insertion or removal ahead of it shifts it. The comment on AddPoint should state that, because a caller might otherwise be tempted to store it for long.

A test should pin both outcomes for each kind of item. For points: adding number 4 to an empty layer returns 0, adding 4 again with unique true returns -1 with the count still 1, and with unique false returns 1. For lines: the reversed duplicate, the equal-ended line on a system and on a non-system layer, an insertion in the middle and a position past the end. For arcs: an exact repeat through AddNewArc gives -1, while one with from and topt swapped is still added and gives its index. For texts, both overloads should return the index. A round trip is also useful: with distinct IDs, removing an item straight after adding it should return the same index the add gave.

@@ -807,25 +807,25 @@
         /// every point, so loading many points this way costs time proportional to the square of
         /// their number.
         /// </summary>
-        public void AddPoint(long id, uint data, bool unique)
-        {
-            bool add = true;
+        /// <returns>
+        /// The index of the new point, or -1 when it was not added. As with all the add methods,
+        /// the index holds only until the list is next changed.
+        /// </returns>
+        public int AddPoint(long id, uint data, bool unique)
+        {
             if (unique)
             {
                 for (int j=0; j<points.Count; j++)
                 {
                     if (points[j].ptno == data)
                     {
-                        add = false;
-                        break;
+                        return -1;
                     }
                 }
             }
-            if (add)
-            {
-                MCpoint pt = MCpoint.CreateMCpoint(IsUndoRedo, data, id);
-                points.Add(pt);
-            }
+            MCpoint pt = MCpoint.CreateMCpoint(IsUndoRedo, data, id);
+            points.Add(pt);
+            return points.Count - 1;
         }
         /// <summary>
         /// Removes only the first item with this ID and returns the index it had, or -1 when none
@@ -851,13 +851,16 @@
         /// counts as a duplicate if it joins the same two points in either direction, so 5→7 is
         /// refused when 7→5 exists.
         /// </summary>
-        public void AddNewLine(long id, int pos, uint dataA, uint dataB, bool unique)
+        /// <returns>
+        /// The index of the new line, or -1 when it was dropped or refused as a duplicate.
+        /// </returns>
+        public int AddNewLine(long id, int pos, uint dataA, uint dataB, bool unique)
         {
             if (!system)
             {
                 if (dataA == dataB)
                 {
-                    return;
+                    return -1;
                 }
             }
             if (unique)
@@ -867,20 +870,28 @@
                     if ((dataA == item.from) && (dataB == item.topt) || 
                         (dataB == item.from) && (dataA == item.topt))
                     {
-                        return;
+                        return -1;
                     }
                 }
             }                
-            AddLine(id, pos, dataA, dataB);
-        }
-
-        public void AddLine(long id, int pos, uint dataA, uint dataB)
+            return AddLine(id, pos, dataA, dataB);
+        }
+
+        /// <summary>
+        /// Adds a line without looking for duplicates. On non-system layers, a line from a point
+        /// to itself is dropped.
+        /// </summary>
+        /// <returns>
+        /// The index the line was given, which differs from pos when the line was appended, or -1
+        /// when it was dropped.
+        /// </returns>
+        public int AddLine(long id, int pos, uint dataA, uint dataB)
         {
             if (!system)
             {
                 if (dataA == dataB)
                 {
-                    return;
+                    return -1;
                 }
             }
             MCline line = MCline.CreateMCline(IsUndoRedo, dataA, dataB, id);
@@ -889,10 +900,12 @@
             if ((pos == -1) || (pos >= lines.Count))
             {
                 lines.Add(line);
+                return lines.Count - 1;
             }
             else
             {
                 lines.Insert(pos, line);
+                return pos;
             }
         }
         public int RemoveLine(long id)
@@ -910,7 +923,13 @@
             return j;
         }
 
-        public void AddNewArc(long id, int pos, uint dataA, uint dataB, uint dataC)
+        /// <summary>
+        /// Adds an arc unless the same arc is already in the layer.
+        /// </summary>
+        /// <returns>
+        /// The index of the new arc, or -1 when it was refused as a duplicate.
+        /// </returns>
+        public int AddNewArc(long id, int pos, uint dataA, uint dataB, uint dataC)
         {
             // Unlike AddNewLine, the duplicate check always runs and compares from, centre and to
             // in the same order, so an arc with from and to swapped is still added.
@@ -920,21 +939,27 @@
                     dataA == item.from &&
                     dataC == item.topt)
                 { 
-                    return;
-                }
-            }
-            AddArc(id, pos, dataA, dataB, dataC);
-        }
-        public void AddArc(long id, int pos, uint dataA, uint dataB, uint dataC)
+                    return -1;
+                }
+            }
+            return AddArc(id, pos, dataA, dataB, dataC);
+        }
+        /// <summary>
+        /// Always adds the arc, without looking for duplicates.
+        /// </summary>
+        /// <returns>The index the arc was given</returns>
+        public int AddArc(long id, int pos, uint dataA, uint dataB, uint dataC)
         {
             MCarc arc = MCarc.CreateMCarc(IsUndoRedo, dataA, dataB, dataC, id);
             if ((pos == -1) || (pos >= arcs.Count))
             {
                 arcs.Add(arc);
+                return arcs.Count - 1;
             }
             else
             {
                 arcs.Insert(pos, arc);
+                return pos;
             }
         }
         public int RemoveArc(long id)
@@ -955,11 +980,16 @@
 		/// <summary>
 		/// Same as the full overload with chain 0.
 		/// </summary>
-		public void AddText(long id, int pos, double e, double n, string str, FontAttributes font, string justify, float hgt, float rot, int texttype)
+		/// <returns>The index the text was given</returns>
+		public int AddText(long id, int pos, double e, double n, string str, FontAttributes font, string justify, float hgt, float rot, int texttype)
 		{
-			AddText(id, pos, e, n, str, font, justify, hgt, rot, texttype, 0);
-        }
-		public void AddText(long id, int pos, double e, double n, string str, FontAttributes font, string justify, float hgt, float rot, int texttype, int chain)
+			return AddText(id, pos, e, n, str, font, justify, hgt, rot, texttype, 0);
+        }
+		/// <summary>
+		/// Always adds the text, without looking for duplicates.
+		/// </summary>
+		/// <returns>The index the text was given</returns>
+		public int AddText(long id, int pos, double e, double n, string str, FontAttributes font, string justify, float hgt, float rot, int texttype, int chain)
 		{
             // A null or empty str leaves the string CreateMCtext set. A null or empty justify
             // becomes "Bottom Left", and a given justify is trimmed. Without a font, Arial is used
@@ -994,10 +1024,12 @@
             if ((pos == -1) || (pos >= texts.Count))
             {
                 texts.Add(text);
+                return texts.Count - 1;
             }
             else
             {
                 texts.Insert(pos, text);
+                return pos;
             }
         }
         public int RemoveText(long id)
